Both geometric progression exercises show a statement about counting how often each number occurs in a sequence. It promises N further input numbers that are never supplied, while the expected answer is a progression, so no student can solve them as written. Each statement should describe what is actually checked and the inputs actually given. The answers should also depend on more than one fixed recipe: the first exercise should supply a whole first term A alongside N, and the second a percentage P and a number of steps K alongside X, all random. Titles stay as they are.

Both generators register the same text under the title "Геометрическая прогрессия". That text tells the student to read N, then N natural numbers, and to print for each one how many times it has occurred so far. Nothing in either method does that. TaskE10 publishes N alone and expects a list built by ArrGen from 1.0 with gm; TaskE11 publishes X alone and expects X after ten multiplications by 1.1. A student who follows the wording looks for input that does not exist and produces an answer to another question.

There are two ways to bring text and check together: compute occurrence counts, or describe the progression. The title, gm and the repeated multiplication all agree with one another, and the statement is the odd one out. Rewriting the computation would also leave two identical counting exercises. So I keep the computations and replace the wording, separately for each method, since the two exercises do not share a formulation.

Once the wording is honest, a second weakness shows. In TaskE10 every answer is a prefix of one fixed list: 1, 0.1, 0.01 and so on. In TaskE11 the whole loop collapses into one constant, because ten steps at ten percent always scale X by about 2.5937. A solution can hard-code that factor and pass without expressing the process at all. Since I have to spell out the inputs in the statements anyway, this is the moment to make the recipe part of the input.

For TaskE10 I publish a whole number A after N and start ArrGen from it. The step stays with gm, so the ratio of one tenth is stated in the text and does not become a third input. That choice matters for precision: the setting is N - 1, and a whole A divided by ten N - 1 times has at most N - 1 decimals, so the existing setting remains sufficient. A random ratio would break that reasoning and need a different precision rule. Because the text now quotes what gm does, I note that dependency in its summary.

With N = 5, the present lines expect 1, 0.1, 0.01, 0.001 and 0.0001 at a precision of 4, whatever the test run. Under the new lines, N = 5 and A = 7 expect 7, 0.7, 0.07, 0.007 and 0.0007 at the same precision. A = 1 gives exactly today's list. A is an int passed where ArrGen<double> takes a double, so it converts implicitly and the sequence is still made of doubles.

For TaskE11 I publish P and K after X, and the loop runs K times with the factor 1 + P / 100.0. The divisor has to be a double: P is an int drawn from 5 upwards to about 15, and dividing by the integer 100 would give 0, leaving X unchanged at every step. Computing the factor once before the loop keeps the repeated multiplication that the statement describes, so I do not switch to a power function, whose last digits could differ slightly.

Take X = 1000. Today the answer is roughly 2593.74 every time. With P = 10 and K = 10 the new lines give the same roughly 2593.74, because the factor is again 1.1. With P = 5 and K = 5 they give about 1276.28, which a hard-coded 2.5937 no longer matches. The result is still a single final value reported under the same empty caption, so only the inputs grow.

The visible consequence is that the order of input changes for students: N then A in the first exercise, X then P then K in the second. A solution that reads just one number no longer passes, and the statements say so explicitly in their input sections. Other files of the program share the xPT4AExam namespace, so I leave both generators and gm public, static and with their signatures intact. The opening comment describes the starting value 1.0 and the ten 10% steps, and both descriptions have to follow the new behaviour.

A test should pin that each statement names exactly the values its method publishes, in the same order. For the numbers, A = 1 and the pair P = 10, K = 10 are good anchors because they reproduce the old answers, while A = 7 and the pair P = 5, K = 5 prove that the new inputs really reach the result. It still has to be checked in the taskbook window that three consecutive input lines lay out cleanly; since no call here passes positions, the framework probably places them itself.

@@ -1,8 +1,9 @@
 /*
  * Defines two task generators for the taskbook framework reached through pt. Each one registers a
  * task with a title and statement, publishes random input data, computes the expected result and
- * sets nine test runs. TaskE10 builds N doubles with ArrGen, starting from 1.0 and using the step
- * function gm. TaskE11 grows a random X through ten 10% steps.
+ * sets nine test runs. TaskE10 builds N doubles with ArrGen, starting from a random whole A and
+ * using the step function gm. TaskE11 grows a random X through K steps of P percent each, where K
+ * and P are random as well. Each statement names the published values in the order of input.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,25 @@
         public static void TaskE10()
         {
             pt.NewTask(28, "Геометрическая прогрессия",
-                    "Программа получает на вход натуральное число N, затем ещё N натуральных чисел. " +
-                            "Для каждого полученного числа подсчитайте, сколько ровно раз оно встретилось в последовательности, считая первое вхождение." +
-                            "Для каждого числа, которое было получено на вход, программа должна вывести количество вхождений в последовательность до него, включая его само.\r" +
-                            "Формат входных данных Вводится натуральное N и ещё N натуральных чисел Формат выходных данных Выведите N чисел - количество вхождений для каждого из данных во вводе чисел.");
+                    "Программа получает на вход натуральные числа N и A. " +
+                            "Рассмотрим геометрическую прогрессию, первый член которой равен A, " +
+                            "а каждый следующий член в 10 раз меньше предыдущего. " +
+                            "Найдите первые N членов этой прогрессии и выведите их по порядку, начиная с A.\r" +
+                            "Формат входных данных Вводятся натуральные числа N и A. " +
+                            "Формат выходных данных Выведите N вещественных чисел - первые N членов прогрессии.");
 
             int n = xPT4MakerNetX.xPT4MakerNetX.Random(3, 9);
             pt.Data("N = ", n);
+            // A is a whole number, so the last term, A / 10^(N - 1), has at most N - 1 decimals.
+            int a = xPT4MakerNetX.xPT4MakerNetX.Random(1, 9);
+            pt.Data("A = ", a);
+
             // Precision follows N, so N = 5 gives a setting of 4, and it is set before Res is
             // called.
             pt.SetPrecision(n - 1);
 
             {
-                IEnumerable<double> l = ArrGen<double>(n, 1.0, gm);
+                IEnumerable<double> l = ArrGen<double>(n, a, gm);
 
                 pt.Res(l);
             }
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Step function passed to ArrGen; it returns one tenth of its argument, so 1.0 maps to 0.1
-        /// and 0.1 to 0.01.
+        /// and 0.1 to 0.01. The statement of TaskE10 quotes this ratio, so the two have to change
+        /// together.
         /// </summary>
         public static double gm(double a)
         {
@@ -51,19 +59,29 @@
         public static void TaskE11()
         {
             pt.NewTask(28, "Геометрическая прогрессия",
-                    "Программа получает на вход натуральное число N, затем ещё N натуральных чисел. " +
-                            "Для каждого полученного числа подсчитайте, сколько ровно раз оно встретилось в последовательности, считая первое вхождение." +
-                            "Для каждого числа, которое было получено на вход, программа должна вывести количество вхождений в последовательность до него, включая его само.\r" +
-                            "Формат входных данных Вводится натуральное N и ещё N натуральных чисел Формат выходных данных Выведите N чисел - количество вхождений для каждого из данных во вводе чисел.");
+                    "Программа получает на вход вещественное число X и натуральные числа P и K. " +
+                            "Начальная величина равна X, и на каждом шаге она увеличивается " +
+                            "на P процентов от своего текущего значения. " +
+                            "Найдите, чему будет равна эта величина после K шагов.\r" +
+                            "Формат входных данных Вводятся вещественное число X и натуральные числа P и K. " +
+                            "Формат выходных данных Выведите одно вещественное число - величину после K шагов.");
 
             double x = xPT4MakerNetX.xPT4MakerNetX.Random(1000.0, 9999.0);
             pt.Data("X = ", x);
+            int p = xPT4MakerNetX.xPT4MakerNetX.Random(5, 15);
+            pt.Data("P = ", p);
+            int k = xPT4MakerNetX.xPT4MakerNetX.Random(5, 12);
+            pt.Data("K = ", k);
 
-            // Ten multiplications by 1.1 scale X by 1.1^10, about 2.5937, so X = 1000 yields
-            // roughly 2593.74; floating-point rounding accumulates across the steps.
-            for (int x1 = 1; x1 <= 10; x1++)
+            // The divisor is a double because P / 100 in whole numbers would be 0.
+            double q = 1 + p / 100.0;
+
+            // K multiplications by q scale X by q^K. With P = 10 and K = 10 that is about 2.5937,
+            // so X = 1000 yields roughly 2593.74; floating-point rounding accumulates across the
+            // steps.
+            for (int x1 = 1; x1 <= k; x1++)
             {
-                x *= 1.1;
+                x *= q;
             }
             
             // Only the final grown value is reported, with an empty caption.
